When the same bonus line is created again before it has been cleared, its symbol animations and particles are stacked on top of the ones already showing. Each repeat adds another full set, so the picture gets muddier and more sprites are updated and drawn every frame. A bonus line should still stay up until it is cleared, but each of its symbols should show only once, starting afresh when the line is shown again. Where two bonus lines share a symbol, that symbol should also show once. Normal wins must behave as they do now.

The fault starts with how CreatePayline picks its target. A line with a negative paylineIndex sends its sprites to pList_BonusLineSprites, and any other line sends them to pList_WinSprites. The win list is emptied at the start of each call, but the bonus list is not. The header comment says as much: neither CreatePayline nor Reset clears the bonus sprites, so they pile up until ClearBonusLine.

Part of that is intended. The class summary says a bonus line stays shown until it is cleared, so it has to survive the normal wins created after it. What is not intended is that a second showing of the same bonus line is treated as something new. Nothing records that its symbols are already on screen, so the method simply appends another set.

I expect this to happen in ordinary play. The game asks for GetPaylineCycleInterval to time a win, which suggests that it steps through the wins and probably comes round to the first one again. If a bonus line is part of that round, each pass would add to the pile. I still have to check when the game calls ClearBonusLine, but the renderer should not depend on a clear between two showings of one line.

Take a bonus line of three symbols, where each symbol has a composition and there is one particle system. The first call leaves six sprites in the bonus list: three compositions and three particle sprites. Under the present code a second call makes twelve and a third makes eighteen, all at the same three midpoints. The older compositions run out of step with the newer ones, and every one of them is updated and drawn each frame. With the new code the count is six after each call.

The simplest remedy would be to clear the bonus list whenever a bonus line arrives. I reject it because it breaks a case that works today: two different bonus lines created one after the other are both left showing, and a blanket clear would take down the first. The summary promises that a bonus line stays until it is cleared, so that would swap one fault for another.

Keying on paylineIndex is the next idea. The code only tells me that a negative value marks a bonus line. It does not tell me that two bonus lines carry different negative values, and they may well share one. If they do, an index key behaves just like the blanket clear. The symbol is a better key, because it is what the sprites actually stand for: each sprite is placed at one symbol's midpoint.

So I hold the bonus sprites in groups, one BonusSymbolSprites per symbol, each with its own sprite list. For a bonus line, CreatePayline asks RestartBonusSymbol for the list to fill. If the symbol already has a group, that group's list is emptied and handed back; otherwise a new group is added. The rest of the loop can keep writing to pTarget, which is now chosen for each symbol instead of once for the whole line. For a normal win it is still pList_WinSprites.

Symbols are matched by reference. I do not want to rely on whatever equality HydraSymbol may define, since two separate symbols of the same kind can stand in one line and must both be shown. Matching on GetIndex would go wrong for the same reason, because that value picks the composition and not the place. This assumes that a repeated line hands back the same symbol objects, which is probably so but should be confirmed in the game. If it handed back new objects, the sprites would stack as they do now, so nothing would get worse.

Shared symbols are the one visible change beyond plain repetition. Suppose one bonus line covers symbols A, B and C, and a second covers A, B and D, again with a composition and one particle sprite each. Today that gives twelve sprites, with A and B doubled. With the groups it gives eight, two for each of the four symbols, and A and B start again with the second line. Playing one symbol's composition twice over itself has no use that I can see, so I take this as the same fault and not as a loss.

Draw order needs some care. The bonus sprites go over the win sprites, and that holds because Draw still does the win list first and then walks the groups. Among the groups the order is that of first showing. A restarted symbol keeps its place, since its list is emptied and refilled without moving the group. For bonus lines with no repeats and no shared symbols, the drawing order is therefore the same as today.

I use the standard generic list for the groups and keep PhantomArrayList for the sprites inside them. That leaves DrawSprites with the type it already takes, and for the sprite lists I need only the clearing that this class already does. A linear search for the symbol is enough, because the number of bonus symbols on a screen is small. ClearBonusLine drops all the groups at once, so a symbol seen after a clear gets a fresh one. The header comment and the class summary also need new wording, as the first describes the pile-up as normal.

A test should create one bonus line twice and check that the number of sprites drawn matches a single showing, then that ClearBonusLine leaves none. A second case should create two bonus lines with no symbol in common and check that both remain, which guards against the blanket clear. A third should overlap them and expect each shared symbol once. The last should create a normal win after a bonus line and check that the bonus sprites are still there, and that a later normal win replaces only the earlier normal one.

@@ -1,8 +1,10 @@
 /*
  * CreatePayline turns one win into sprites: a cloned symbol composition and a particle sprite at
  * each winning symbol's midpoint, all queued to start at the same time. A normal win replaces the
- * win list, but a bonus line's sprites go into a separate list that CreatePayline and Reset never
- * clear, so they pile up until ClearBonusLine. Draw updates and draws both lists every frame,
+ * win list, but a bonus line's sprites are held apart, grouped by the symbol they belong to, and
+ * stay through CreatePayline and Reset until ClearBonusLine. A bonus symbol that is shown again has
+ * its group refilled, so a repeated bonus line does not stack on itself. Draw updates and draws the
+ * win list and then every bonus group each frame,
  * inside the optional clip rect. fCycleInterval is reset with each win and raised to its longest
  * composition, and callers read it through GetPaylineCycleInterval.
  */
@@ -11,7 +13,8 @@
     /// <summary>
     /// Shows a way win by its symbols: each winning symbol plays its own composition where it
     /// stands, with the payline particles; a bonus line (one with no payline) stays shown until it
-    /// is cleared. A win is shown for the length of its longest composition.
+    /// is cleared, and each of its symbols is shown once however often the line is created. A win is
+    /// shown for the length of its longest composition.
     /// </summary>
     public class TetrisSuperJackpotsPaylineRenderer : HydraPaylineRenderer
     {
@@ -34,7 +37,37 @@
         private PhantomRect? pRect_Clip;
 
         private PhantomArrayList<PhantomSprite> pList_WinSprites = new PhantomArrayList<PhantomSprite>();
-        private PhantomArrayList<PhantomSprite> pList_BonusLineSprites = new PhantomArrayList<PhantomSprite>();
+        /// <summary>
+        /// One entry per symbol of the bonus lines showing, in the order they were first shown.
+        /// </summary>
+        private System.Collections.Generic.List<BonusSymbolSprites> pList_BonusSymbols = new System.Collections.Generic.List<BonusSymbolSprites>();
+
+        /// <summary>
+        /// The sprites showing for one symbol of a bonus line.
+        /// </summary>
+        private class BonusSymbolSprites
+        {
+            private readonly HydraSymbol pSymbol;
+            private readonly PhantomArrayList<PhantomSprite> pList_Sprites = new PhantomArrayList<PhantomSprite>();
+
+            public BonusSymbolSprites(HydraSymbol symbol)
+            {
+                pSymbol = symbol;
+            }
+
+            public bool IsFor(HydraSymbol symbol)
+            {
+                // Two symbols of the same kind are still two symbols, so only the same object
+                // counts as a match.
+                return object.ReferenceEquals(pSymbol, symbol);
+            }
+
+            public PhantomArrayList<PhantomSprite> GetSprites()
+            {
+                return pList_Sprites;
+            }
+        }
+
         /// <summary>
         /// Starts at the 2000 ms minimum and only rises within one win.
         /// </summary>
@@ -58,14 +91,17 @@
             pList_WinSprites.Clear();
             fCycleInterval = fMinimumCycleInterval;
             PhantomArrayList<HydraSymbol> pSymbols = payline.GetSymbolsInPayline();
-            // A negative paylineIndex marks a bonus line. Its sprites are added to the bonus list,
-            // which is cleared only by ClearBonusLine.
-            PhantomArrayList<PhantomSprite> pTarget = payline.paylineIndex < 0 ? pList_BonusLineSprites : pList_WinSprites;
+            // A negative paylineIndex marks a bonus line. Its sprites go into the bonus groups,
+            // which are taken down only by ClearBonusLine.
+            bool bBonusLine = payline.paylineIndex < 0;
             // The loop is bounded by both the win count and the list size, so a count larger than
             // the symbol list cannot index past its end.
             for (int i = 0; i < payline.winningSymbolCount && i < pSymbols.Size(); i++)
             {
                 HydraSymbol pSymbol = pSymbols.At(i);
+                // For a bonus symbol that is already showing, the new sprites take the place of
+                // the earlier ones.
+                PhantomArrayList<PhantomSprite> pTarget = bBonusLine ? RestartBonusSymbol(pSymbol) : pList_WinSprites;
                 int iIndex = pSymbol.GetIndex();
                 if (aeComps_Symbols != null && iIndex >= 0 && iIndex < aeComps_Symbols.Length && aeComps_Symbols[iIndex] != null)
                 {
@@ -99,7 +135,29 @@
         /// <summary>Takes down a bonus line left showing.</summary>
         public void ClearBonusLine()
         {
-            pList_BonusLineSprites.Clear();
+            pList_BonusSymbols.Clear();
+        }
+
+        /// <summary>
+        /// Gives the empty list that a bonus symbol's sprites go into, taking down any sprites the
+        /// symbol is already showing.
+        /// </summary>
+        private PhantomArrayList<PhantomSprite> RestartBonusSymbol(HydraSymbol pSymbol)
+        {
+            for (int i = 0; i < pList_BonusSymbols.Count; i++)
+            {
+                if (pList_BonusSymbols[i].IsFor(pSymbol))
+                {
+                    // The group is emptied in place, so the symbol keeps its position in the
+                    // drawing order.
+                    PhantomArrayList<PhantomSprite> pShown = pList_BonusSymbols[i].GetSprites();
+                    pShown.Clear();
+                    return pShown;
+                }
+            }
+            BonusSymbolSprites pAdded = new BonusSymbolSprites(pSymbol);
+            pList_BonusSymbols.Add(pAdded);
+            return pAdded.GetSprites();
         }
 
         public override void Draw()
@@ -110,7 +168,10 @@
             }
             // Win sprites are drawn first, so the bonus line's sprites are drawn over them.
             DrawSprites(pList_WinSprites);
-            DrawSprites(pList_BonusLineSprites);
+            for (int i = 0; i < pList_BonusSymbols.Count; i++)
+            {
+                DrawSprites(pList_BonusSymbols[i].GetSprites());
+            }
             // The clip is unset only if it was set, so the two checks must stay paired.
             if (pRect_Clip.HasValue)
             {
